When an inspection fails validation, PrepareResponses skips the save and returns just as it does after a successful one. The caller cannot tell whether anything was saved, and the validation text explaining why is thrown away. Screens and calling code should be able to find out afterwards whether the responses were finalised and, if not, read the validation message, with bindings notified when either changes. That information must not outlive its inspection: another attempt, another definition, or a new vehicle, trailer or driver selection clears it. Existing calls keep working, and validation still decides what is saved.

PrepareResponses(IDbTransaction) asks the current definition to validate itself and puts all of its work inside the branch taken when the returned string is null or empty. The string is consumed directly in the condition, so once the test is done nothing holds it any more. There is no else branch. A non-empty message therefore falls through to the end of the try block and the void method returns normally.

That makes two very different endings look identical from outside. Suppose ValidateResponse returns "Question 3 is unanswered". Under the present lines the condition is false, no completion time is stamped, FinaliseResponse is not called, and control goes back to the caller with no sign of any of it. Suppose instead it returns null. The response is stamped and finalised, and control goes back in exactly the same way.

This matters most where the save is one part of something larger. I know that the status change code calls PrepareResponses with its own transaction, as a plain statement. If validation stops the inspection there, that code has nothing to look at before it carries on, so it could probably record the status change without the inspection that belongs to it. Whether it should then stop is a decision for that code, but it needs the information first.

The simplest signal would be to throw when the message is not empty. I reject that because a failed validation is a quiet return today, and callers that rely on it would suddenly have an exception to deal with. Returning a bool is milder, but it still loses the text, and it changes the signature of a public method, which breaks anything that passes it as an Action. The class already publishes its state through properties with change notification, so the outcome fits best in that form.

I therefore want three read-only properties next to CurrentDefinition: ResponsesFinalised, ResponseValidationMessage and HasResponseValidationMessage. The last is derived from the message, so a screen can bind visibility to it without a converter. They have no setters, because only the save itself should decide what they say. No message is represented by null, which is also what the field holds before the first attempt.

ResponsesFinalised alone cannot mean "validation failed", since it is also false before any attempt and after an exception. The message separates those cases: false with a message means validation stopped the save, false without one means there has been no completed attempt for the present state. I put that in the property comments, because a caller that reads only the bool could easily draw the wrong conclusion.

With the first example, the new lines keep the string in a local, skip the branch as before and reach an else that stores false and "Question 3 is unanswered". HasResponseValidationMessage is then true. With the second example, the work runs as it does now, and after the child's FinaliseResponse, if there is a child, the outcome becomes true with a null message. The condition itself still tests the same string in the same way, so what gets saved does not change.

The position of the success assignment is deliberate. The parent is finalised before the child, so the child can still throw after the parent has gone through. Recording success after both means a half-finished pair never reports as finalised. It still cannot promise a commit: when the caller supplies the transaction, that caller can roll it back later, and the comment on the property says so.

Each attempt first clears the earlier outcome. Without that, a successful save followed by an attempt that throws would leave ResponsesFinalised at true. Clearing first also helps with repeated failures. If the user tries twice and gets the same text both times, the message goes to null and back, so listeners are told again and an alert tied to the property can appear a second time.

The outcome also goes stale between attempts. Assigning CurrentDefinition replaces the very object that was judged, so its setter clears the outcome. The vehicle and driver setters push their selection into the current definition, and the trailer setter pushes into the child, so each of them can alter what the last attempt looked at. I clear in those three as well, before the push, so that a failed push does not leave the old text standing. The clearing does not depend on whether the value really differs; a fresh selection is reason enough to ask again.

I do not clear on the inspector name or re-inspection details. Validation runs before the stamping starts, and those values are probably only written to the response during stamping, so they should have no influence on the message. The same line of thought keeps me from validating the child separately. Only the current definition's ValidateResponse decides the save today, and adding a second check would block inspections that currently go through.

Notifications need some care because the success one is raised inside the try block, after FinaliseResponse. A listener that throws there would make a completed save look like a failed one, and a caller holding a transaction might undo it. The helper that stores the outcome therefore sets both fields first, then raises the names inside its own try and logs any error, which is how the selection setters already treat a failed push. It raises names only for values that changed, so selecting a vehicle before any save produces no additional events.

One comment becomes untrue along the way. The trailer setter says it raises no property change, and after this it can raise the outcome names when there was something to clear. It still raises nothing for SelectedTrailer itself, and I reword the comment to say exactly that rather than adding a notification nobody asked for. The comment above the validation test also needs to say where the message now goes.

Tests should pin down a failing validation giving false plus the exact text with FinaliseResponse not called, and a passing one giving true with no message, both with and without a child definition. A child that throws in FinaliseResponse should leave false and no message, even after an earlier success. Two failures with the same text should notify for the message on each attempt, and assigning a definition, vehicle, trailer or driver after a failure should clear it. A last case should attach a throwing listener and check that a successful PrepareResponses still returns normally with ResponsesFinalised true.

@@ -5,7 +5,9 @@
  * driver's default vehicle. Selecting a vehicle or driver pushes it into CurrentDefinition through
  * RefreshResponseSubject, and selecting a trailer pushes it into ChildDefinition. A selection made
  * before CurrentDefinition is set is not pushed at that moment; PrepareResponses pushes the
- * vehicle and trailer again before stamping and finalising both responses. FileExists searches
+ * vehicle and trailer again before stamping and finalising both responses. Whether it finalised
+ * them, or which validation message stopped it, can be read from ResponsesFinalised and
+ * ResponseValidationMessage until the definition or a selection changes. FileExists searches
  * attachments in CurrentDefinition's groups.
  */
 using System;
@@ -129,10 +131,52 @@
                 // The event is raised under the name "CurrentDefinition", so bindings to
                 // CurrentDefinition get notice.
                 OnPropertyChanged("CurrentDefinition");
+                // A save outcome belongs to the definition it was reached with.
+                ClearPrepareOutcome();
             }
             get
             {
                 return currentDefinition;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest PrepareResponses call finalised the response and, if there is one,
+        /// the child response. False before the first call, after a call that was stopped by
+        /// validation or threw, and again once the definition or a selection changes. When the
+        /// caller supplied a transaction, the caller still has to commit it.
+        /// </summary>
+        private bool responsesFinalised;
+        public bool ResponsesFinalised
+        {
+            get
+            {
+                return responsesFinalised;
+            }
+        }
+
+        /// <summary>
+        /// The validation message that stopped the latest PrepareResponses call, or null when
+        /// validation did not stop it or there is no outcome for the present state.
+        /// </summary>
+        private string responseValidationMessage;
+        public string ResponseValidationMessage
+        {
+            get
+            {
+                return responseValidationMessage;
+            }
+        }
+
+        /// <summary>
+        /// Derived from ResponseValidationMessage, so a view can bind the visibility of the message
+        /// to it. It tells a save stopped by validation apart from one not attempted yet.
+        /// </summary>
+        public bool HasResponseValidationMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(responseValidationMessage);
             }
         }
 
@@ -202,6 +246,9 @@
             {
                 selectedVehicle = value;
                 OnPropertyChanged("SelectedVehicle");
+                // The new vehicle changes what the last save attempt looked at, so its outcome is
+                // dropped, even when the push below fails.
+                ClearPrepareOutcome();
                 // The selection is stored and announced before the push, so a failed push is only
                 // logged and the selection stands. With no definition, nothing is pushed.
                 try
@@ -226,8 +273,11 @@
             set
             {
                 selectedTrailer = value;
-                // This setter raises no property change and does not check currentDefinition for
-                // null; with no definition the error is logged and the trailer is only stored.
+                // As with the vehicle, an earlier save outcome no longer applies.
+                ClearPrepareOutcome();
+                // This setter raises no change for SelectedTrailer itself and does not check
+                // currentDefinition for null; with no definition the error is logged and the
+                // trailer is only stored.
                 try
                 {
                     if (currentDefinition.ChildDefinition != null)
@@ -265,6 +315,8 @@
             {
                 selectedDriver = value;
                 OnPropertyChanged("SelectedDriver");
+                // As with the vehicle, an earlier save outcome no longer applies.
+                ClearPrepareOutcome();
                 try
                 {
                     // Pushes the driver into CurrentDefinition, the same target as
@@ -345,13 +397,67 @@
             // Runs the same flow with a null transaction passed to FinaliseResponse.
             PrepareResponses(null);
         }
+
+        /// <summary>
+        /// Forgets the outcome of the latest PrepareResponses call. Raises nothing when there is
+        /// no outcome to forget.
+        /// </summary>
+        private void ClearPrepareOutcome()
+        {
+            SetPrepareOutcome(false, null);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a PrepareResponses call and announces the values that changed
+        /// </summary>
+        /// <param name="finalised">whether the responses were finalised</param>
+        /// <param name="message">validation message that stopped the save, null if there is none</param>
+        private void SetPrepareOutcome(bool finalised, string message)
+        {
+            bool finalisedChanged = responsesFinalised != finalised;
+            bool messageChanged = responseValidationMessage != message;
+
+            // Both fields are set before anything is raised, so a listener never sees a mix of the
+            // old and the new outcome.
+            responsesFinalised = finalised;
+            responseValidationMessage = message;
+
+            // A failing listener is only logged; it must not make a finished save look failed.
+            try
+            {
+                if (finalisedChanged)
+                    OnPropertyChanged("ResponsesFinalised");
+
+                if (messageChanged)
+                {
+                    OnPropertyChanged("ResponseValidationMessage");
+                    OnPropertyChanged("HasResponseValidationMessage");
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Validates, stamps and finalises the response and the optional child response. A failed
+        /// validation does not throw; check ResponsesFinalised and ResponseValidationMessage after
+        /// the call.
+        /// </summary>
+        /// <param name="transaction">transaction passed to FinaliseResponse, can be null</param>
         public void PrepareResponses(IDbTransaction transaction)
         {
             try
             {
-                // A non-empty validation message skips stamping and saving without raising
-                // anything, so the method returns quietly.
-                if (string.IsNullOrEmpty(currentDefinition.ValidateResponse()))
+                // The earlier outcome goes first, so an exception below leaves no stale success, and
+                // a repeated validation message is announced again.
+                ClearPrepareOutcome();
+
+                // A non-empty validation message skips stamping and saving without throwing; the
+                // else branch keeps the message for the caller.
+                string validationMessage = currentDefinition.ValidateResponse();
+                if (string.IsNullOrEmpty(validationMessage))
                 {
                     // stamp the inspection response with details 
                     currentDefinition.Response.CompletedDateTime = DateTime.Now;
@@ -388,6 +494,13 @@
                     {
                         currentDefinition.ChildDefinition.FinaliseResponse(transaction);
                     }
+
+                    // Only reached when neither FinaliseResponse call has thrown.
+                    SetPrepareOutcome(true, null);
+                }
+                else
+                {
+                    SetPrepareOutcome(false, validationMessage);
                 }
             }
             catch (Exception ex)
